The maze layout states its geometry in several unconnected places. The 15 × 11 size and the 1.7 spacing are passed to the settings. The robot's start square is given as grid coordinates, and its world position is worked out again by hand. The map camera sits at a fixed point with default camera settings, so nothing guarantees it shows the maze at all.

Wanted: the maze's size, spacing and start square are stated once, and everything else follows from them. The robot should stand on its start square. The map camera should be centred on the maze and show the whole of it, whatever the screen's shape.

Today Layout creates "Map Camera" at (0, 0, -10) before bottomLeft is even known, and it does nothing more to the camera. A freshly added Unity camera is perspective with a 60° field of view. From 10 units back it sees about 5.8 units above and below its centre. The maze is 11 squares of 1.7, about 18.7 units tall, so unless something later reconfigures mapCam (probably not, since the settings only receive a reference), most of the maze falls outside the map view. The origin happens to be the maze's middle only because bottomLeft was picked symmetrically. Nothing in the code connects the two.

The robot has the same kind of problem. roboGridPos is (1, 1) in the settings. Separately, the sprite is placed at bottomLeft.x + 1.7f and bottomLeft.y + 1.7f - 1.5f. These are two hand-copied statements of one fact, and the 1.7 also appears again in s.distanceBetween. If someone changes the spacing or the start square in one place, the robot appears on a square the game logic does not think it is on. The 15 and 11 exist only in the settings block, so the camera has no way to size itself to them.

My plan is to give the class the maze's dimensions as constants next to colours: width, height, spacing and the start square. I also add one small helper, Square, which turns grid coordinates into the world-space middle of that square, counting square (0, 0) at bottomLeft. That reading of bottomLeft is probably right: the robot's middle for square (1, 1) currently lands exactly one spacing from bottomLeft on each axis. The settings, the robot's placement and the camera then all read from these.

I considered keeping the numbers inline and only fixing the camera with more literals. That would add a third copy of the geometry, which is the awkwardness I want to remove. I also considered having the camera read its size from Level6GameSettings at runtime. That would move layout work into a component this file doesn't own, and the layout already knows everything it needs. The field names width, height, distanceBetween and roboGridPos on the settings stay as they are. Only their right-hand sides change, to the constants, and the values they receive are identical.

For the camera, the maze's middle is Square(bottomLeft, (width - 1) / 2, (height - 1) / 2). The outermost square centres are (width - 1) × spacing apart, and the half-square to each outer edge brings the visible half-extent to width × spacing / 2 across and height × spacing / 2 up. I make the camera orthographic and take orthographicSize as the larger of the vertical half-extent and the horizontal half-extent divided by mapCam.aspect. That way the maze fits on both axes, whatever the screen's proportions.

With the current numbers, middle is -11.9 + 7 × 1.7 = 0 across and -8.5 + 5 × 1.7 = 0 up, so the camera stays where it is today, up to float rounding. The vertical half-extent is 11 × 1.7 / 2 = 9.35 and the horizontal one is 15 × 1.7 / 2 = 12.75. On a 16:9 screen the aspect is about 1.78, so 12.75 / 1.78 ≈ 7.17, and the size is 9.35, set by height. On a 4:3 screen 12.75 / 1.33 ≈ 9.56, so width wins and the size is 9.56. Today, in either case, a perspective view covers roughly ±5.8 vertically.

The robot keeps its current position exactly. Square(bottomLeft, 1, 1) is (-10.2, -6.8), and subtracting the 1.5 from feet to middle gives -8.3. That matches -8.5 + 1.7 - 1.5 from before, and the z of -0.5 stays. The comment above the robot names square (1, 1) literally. I reword it to refer to the start square so it doesn't go stale if start changes. I also adjust the header comment so it says the size and spacing come from the class rather than only quoting 15 × 11 and 1.7.

One edge case is aspect. It is read when Layout runs, from the screen and the camera's rect at that moment. If something later narrows mapCam's viewport, as a minimap might, the fit could be off. That is probably handled where the viewport is set, and it still has to be checked. Building the camera after bottomLeft means moving the bottomLeft line above it, which changes no value. Mathf comes from UnityEngine, which is already imported. Camera.orthographic, orthographicSize and aspect are plain Unity API on the Camera that Add<Camera>() already returns here.

A test should pin down a few things. The robot's position must be unchanged at (-10.2, -8.3, -0.5). roboGridPos must still be (1, 1), and width, height and distanceBetween must still be 15, 11 and 1.7. The map camera must sit at the maze's middle, be orthographic, and have a size whose view contains all four corner squares at 16:9 and at 4:3. Changing start to (3, 5) must move the sprite and roboGridPos together.

@@ -1,21 +1,38 @@
 using UnityEngine;
 using static Make;
 
-// Game6: the maze. The map is 15 x 11 squares of 1.7 from bottomLeft, made by the settings; walls,
+// Game6: the maze. The map is width x height squares of spacing from bottomLeft (15 x 11 of 1.7),
+// made by the settings, with the map camera framed to fit it; walls,
 // crates and power-ups have no collider, so a click on a square beside the robot walks it there.
 // A crate's question shows on the panel at the right, whose four answers drop bombs of four colours.
 static class Game6
 {
     static readonly string[] colours = { "Red", "Blue", "Green", "Yellow" };
 
+    // the maze: squares across and up, the distance between their middles, and the robot's starting square
+    const int width = 15, height = 11;
+    const float spacing = 1.7f;
+    static readonly Vector2 start = new Vector2(1, 1);
+
+    // the middle of a square, counting square (0, 0) as the one at bottomLeft
+    static Vector3 Square(Vector3 bottomLeft, float x, float y) =>
+        bottomLeft + new Vector3(x * spacing, y * spacing, 0);
+
     public static void Layout()
     {
         GameObject cam = Parts.MainCamera();
-        Camera mapCam = Obj("Map Camera", null, 0, 0, -10).Add<Camera>();
         Vector3 bottomLeft = new Vector3(-11.9f, -8.5f, 0);
 
-        // the robot's pivot is at its feet, 1.5 below its middle (Update aims from its middle); square (1, 1)
-        GameObject robot = Sprite("Robot", null, bottomLeft.x + 1.7f, bottomLeft.y + 1.7f - 1.5f, -0.5f);
+        // the map camera looks straight at the maze's middle square and fits the whole maze,
+        // out to the outer edges of its border squares, on both axes whatever the screen's shape
+        Vector3 middle = Square(bottomLeft, (width - 1) / 2f, (height - 1) / 2f);
+        Camera mapCam = Obj("Map Camera", null, middle.x, middle.y, -10).Add<Camera>();
+        mapCam.orthographic = true;
+        mapCam.orthographicSize = Mathf.Max(height * spacing / 2, width * spacing / 2 / mapCam.aspect);
+
+        // the robot's pivot is at its feet, 1.5 below its middle (Update aims from its middle); the start square
+        Vector3 startSquare = Square(bottomLeft, start.x, start.y);
+        GameObject robot = Sprite("Robot", null, startSquare.x, startSquare.y - 1.5f, -0.5f);
         robot.Add<Animator>();
 
         GameObject crate = Prefab(Sprite("Crate", null));
@@ -52,10 +69,10 @@
             s.Qs = Obj("Crates");
             s.textPopUp = Parts.PopUp();
             s.helpMenu = Parts.Help(cam, 150);
-            s.width = 15;
-            s.height = 11;
+            s.width = width;
+            s.height = height;
             s.bottomLeft = bottomLeft;
-            s.distanceBetween = 1.7f;
+            s.distanceBetween = spacing;
             s.wall = Prefab(Sprite("Wall", null));
             s.crate = crate;
             s.bomb = bombs;
@@ -66,7 +83,7 @@
             s.maxHP = 3;
             s.health = 3;
             s.robot = robot;
-            s.roboGridPos = new Vector2(1, 1);
+            s.roboGridPos = start;
             s.mapCam = mapCam;
             s.healthBar = Sprite("Health Bar", null, -13.6f, 7);
             s.healthColours = new[] { new Sprite("Health 1"), new Sprite("Health 2"), new Sprite("Health 3") };
